The gyro status bar is redrawn on every Value change, and gyro readings arrive at a high rate. Each redraw reads Minimum and Maximum through their property getters several times and writes a fresh Y1 to the indicator line even when the line would not move. One example is a value pinned at a limit for many updates in a row.

Placing the indicator should do as little work as possible per reading. The line positions, the label texts and the limit-ordering behaviour must stay exactly as they are today, including the cases with null or equal limits.

The path that runs most often in this control is SetIndicatorPosition. OnValueChanged calls it for every change of the Value dependency property. When the bar shows live gyro data, that means every sample. The limit setters also call it, but limits change rarely. So the cost that matters is the cost of a Value change.

Right now a single call goes to the dependency property store many times. The guard reads Minimum.HasValue and Maximum.HasValue. The zero check reads Maximum.Value and Minimum.Value. The position formula reads Value, Minimum.Value, Maximum.Value and Minimum.Value again. Each getter is a GetValue lookup followed by an unbox to int? or decimal. That comes to about eight lookups on every reading, all returning numbers that only change when SetMinimum or SetMaximum runs. The method also ignores its own newValue parameter and reads Value again. It reads ColorField.ActualHeight twice as well, once in the formula and once in the clamp.

The second cost is the write to lineIndicator.Y1. It happens on every call, even when the computed position equals the one already there. That is common, because out-of-range values are pinned to 0 or to the field height, and a sensor that sits past a limit produces the same pinned position over and over. The property system probably notices the equal value and skips invalidation. Even so, each write still boxes a double and goes through SetValue's lookup and comparison, and that work is wasted.

My plan is to keep private copies of both limits. SetMinimum and SetMaximum are the only places that react to the limits changing, because they are reached from the change callbacks. So each setter stores its new value in the cache as its first step. SetIndicatorPosition then reads the two cached int? values into locals once, computes the span once as an int, reads ColorField.ActualHeight once, and uses the newValue parameter instead of going back to Value. For every caller that parameter is the current Value: OnValueChanged passes e.NewValue and both limit setters pass Value. Nothing here coerces the value, so the two are the same.

For the write, I add a small helper that remembers the last Y1 it set. When the new position equals the remembered one it returns without touching the line. The remembered value starts as double.NaN. NaN compares unequal to everything, so the first position is always written, whatever Y1 the markup starts the line with. All three places that used to assign Y1 go through the helper: the equal-limits branch, the normal branch and the branch for a missing limit. That keeps the remembered value in step with the line. The enable handler only touches Visibility, so collapsing and showing the line does not make the remembered Y1 stale.

I considered caching more, for example a precomputed scale factor of height over span. The height belongs to ColorField's layout, though, and nothing in the control reacts when it changes. A cached scale would silently go stale after a resize. Reading ActualHeight once per call is cheap and always current, so I stop at caching the limits.

I also keep the arithmetic exactly as it is. The present expression subtracts in decimal, casts the difference to double, multiplies by the height and divides by an int span. The new expression is the same shape with locals in place of getters. Positions therefore come out bit for bit the same. Switching the whole computation to double would be slightly faster, but it could move the line by a rounding step. That is not worth it when the goal is only to stop repeated lookups.

Ordering in the limit setters needs care. When Minimum rises above Maximum, SetMinimum assigns Maximum. That fires OnMaximumChanged, and SetMaximum's redraw has to see the new minimum. Storing cachedMinimum at the top of SetMinimum, before that assignment, gives exactly that. The mirror case in SetMaximum works the same way. The comparisons in both setters now use the new value and the cached other limit instead of reading both properties back. They still settle after one adjustment, because the limits end up equal and neither strict comparison holds. I update the doc comments of both setters to mention the cache and the reason it is written first.

The defaults need attention too. Defaults raise no change callback, so the caches would never learn them. I give the 0 and 100 names as private constants, use those constants in the two PropertyMetadata registrations, and start the cached fields from the same constants, so the two cannot drift apart. The boxed default is still an int, which WPF already accepts for int?. ClearValue and bindings go through the change callbacks, so they update the cache the same way explicit assignments do.

Take the example from the existing comment: ColorField height 100, Minimum 0, Maximum 200, Value 50. Today pos_y is 100 × 50 / 200 = 25 and Y1 becomes 25. With the new lines the locals hold 0 and 200, the span is 200, pos_y is again 25, and because NaN or the previous value differs, Y1 is written as 25. With the same limits, feed Value 300 and then 400. Today they compute 150 and 200, both are clamped to 100, and Y1 is assigned 100 twice. With the new lines the first reading writes 100 and the second finds 100 already remembered and returns. Neither reading goes back to the Minimum or Maximum getters.

Edge cases keep their outcomes. A null limit still takes the else branch and puts the line at 0. Equal limits still return early with the line at 0, and the finally block still clears isValueChangeInProgress. The int span uses the same unchecked subtraction as the old divisor, so extreme limits behave as before. The clamp still uses the height that was just read, so pinning to the top of the field is unchanged. A -0.0 result compares equal to 0 and may skip a write, but the two draw identically.

Nothing public changes. Value, Minimum, Maximum, PanelOrientation and their registered properties keep their names, types and defaults. The new constants, fields and helper are private. SetPanelOrientation and the size handler are not involved.

A test should pin down several behaviours. Y1 must match today's formula across in-range, below-range and above-range values. Both orderings of a limit crossing must be covered: set Minimum above Maximum, and set Maximum below Minimum, then check the labels and that Y1 reflects the adjusted limits. Nulling either limit must put the line at 0, and restoring it must bring the correct position back. Equal limits must give 0. The first Value change after construction, with default limits, must still place the line.

@@ -43,6 +43,39 @@
         /// </summary>
         private bool isValueChangeInProgress;
 
+        /// <summary>
+        /// Defaults of the Minimum and Maximum properties. The cached limits below start from the
+        /// same numbers, because defaults raise no change callback that could fill them in.
+        /// </summary>
+        private const int DefaultMinimum = 0;
+        private const int DefaultMaximum = 100;
+
+        /// <summary>
+        /// Copies of Minimum and Maximum kept by SetMinimum and SetMaximum, so placing the
+        /// indicator on every Value change does not go back to the property store for each limit.
+        /// </summary>
+        private int? cachedMinimum = DefaultMinimum;
+        private int? cachedMaximum = DefaultMaximum;
+
+        /// <summary>
+        /// Last Y1 written to the indicator. NaN never compares equal, so the first position is
+        /// always written.
+        /// </summary>
+        private double lastIndicatorY = double.NaN;
+
+        /// <summary>
+        /// Writes Y1 only when it differs from the last position, so repeated readings that land
+        /// on the same spot, such as values pinned at a limit, leave the line alone.
+        /// </summary>
+        private void MoveIndicator(double y)
+        {
+            if (y == lastIndicatorY)
+                return;
+
+            lastIndicatorY = y;
+            lineIndicator.Y1 = y;
+        }
+
         private void SetIndicatorPosition(decimal newValue)
         {
             if (isValueChangeInProgress)
@@ -53,32 +86,40 @@
             try
             {
                 // Both limits are needed to place the line. If either one is null, the line falls
-                // back to Y1 = 0, as in the else branch.
-                if (Minimum.HasValue && Maximum.HasValue)
-                {
+                // back to Y1 = 0, as in the else branch. The cached limits are read once here
+                // instead of going through the Minimum and Maximum getters several times.
+                int? minimum = cachedMinimum;
+                int? maximum = cachedMaximum;
+
+                if (minimum.HasValue && maximum.HasValue)
+                {
+                    int span = maximum.Value - minimum.Value;
+
                     // Equal limits would make the division below divide by zero. The early return
                     // still runs the finally block, so the guard flag is cleared.
-                    if (Maximum.Value - Minimum.Value == 0)
+                    if (span == 0)
                     {
-                        lineIndicator.Y1 = 0;
+                        MoveIndicator(0);
                         return;
                     }
-                    
-                    // The position comes from the Value property, scaled to the laid-out height of
-                    // ColorField. With a height of 100, Minimum 0, Maximum 200 and Value 50, pos_y
-                    // = 100 * 50 / 200 = 25. Render transforms are applied after layout, so the
-                    // rotation used by the vertical layout does not change ActualHeight.
-                    double pos_y = ColorField.ActualHeight * (double)(Value - Minimum.Value) / (Maximum.Value - Minimum.Value);
+
+                    // The position comes from newValue, which every caller passes as the current
+                    // Value, scaled to the laid-out height of ColorField. With a height of 100,
+                    // Minimum 0, Maximum 200 and Value 50, pos_y = 100 * 50 / 200 = 25. Render
+                    // transforms are applied after layout, so the rotation used by the vertical
+                    // layout does not change ActualHeight.
+                    double height = ColorField.ActualHeight;
+                    double pos_y = height * (double)(newValue - minimum.Value) / span;
                     // Values outside the limits are pinned to the ends. In the same example, Value
                     // -10 gives -5, which becomes 0, and Value 300 gives 150, which becomes 100.
                     pos_y = Math.Max(pos_y, 0);
-                    pos_y = Math.Min(pos_y, ColorField.ActualHeight);
-
-                    lineIndicator.Y1 = pos_y;
+                    pos_y = Math.Min(pos_y, height);
+
+                    MoveIndicator(pos_y);
                 }
                 else
                 {
-                    lineIndicator.Y1 = 0;
+                    MoveIndicator(0);
                 }
             }
             finally
@@ -91,17 +132,20 @@
         /// When Minimum rises above Maximum, Maximum is raised to match: Minimum 120 with Maximum
         /// 100 sets Maximum to 120. That assignment fires OnMaximumChanged, and its SetMaximum call
         /// redraws the indicator, so this branch skips its own redraw. A null Minimum empties the
-        /// label and leaves the line at 0 until both limits are set again.
+        /// label and leaves the line at 0 until both limits are set again. The cached minimum is
+        /// stored first, so the redraw set off by adjusting Maximum already sees the new value.
         /// </summary>
         private void SetMinimum(int? newValue)
         {
+            cachedMinimum = newValue;
+
             if (newValue.HasValue)
             {
                 lowLimit.Content = newValue.ToString();
 
-                if (Maximum.HasValue && Maximum.Value < Minimum.Value)
-                {
-                    Maximum = Minimum.Value;
+                if (cachedMaximum.HasValue && cachedMaximum.Value < newValue.Value)
+                {
+                    Maximum = newValue.Value;
                 }
                 else
                 {
@@ -119,17 +163,20 @@
         /// Works like SetMinimum: lowering Maximum below Minimum lowers Minimum to match, so
         /// Maximum 10 with Minimum 20 sets Minimum to 10, and the resulting SetMinimum call does
         /// the redraw. The two setters cannot keep calling each other, because after the adjustment
-        /// both limits are equal and neither comparison holds.
+        /// both limits are equal and neither comparison holds. As in SetMinimum, the cached
+        /// maximum is stored before Minimum can be adjusted.
         /// </summary>
         private void SetMaximum(int? newValue)
         {
+            cachedMaximum = newValue;
+
             if (newValue.HasValue)
             {
                 highLimit.Content = newValue.ToString();
 
-                if (Minimum.HasValue && Minimum.Value > Maximum.Value)
-                {
-                    Minimum = Maximum.Value;
+                if (cachedMinimum.HasValue && cachedMinimum.Value > newValue.Value)
+                {
+                    Minimum = newValue.Value;
                 }
                 else
                 {
@@ -238,14 +285,15 @@
         /// <summary>
         /// The boxed int defaults, 0 here and 100 for Maximum, are accepted for int?. Defaults
         /// raise no change callback, so SetMinimum and SetMaximum do not run for them, and the
-        /// limit labels keep whatever content they started with.
+        /// limit labels keep whatever content they started with. The cached limits start from the
+        /// same DefaultMinimum and DefaultMaximum constants for that reason.
         /// </summary>
         public static readonly DependencyProperty MinimumProperty =
             DependencyProperty.Register(
                 "Minimum",
                 typeof(int?),
                 typeof(GyroStatusBar),
-                new PropertyMetadata(0, OnMinimumChanged)
+                new PropertyMetadata(DefaultMinimum, OnMinimumChanged)
                 );
 
         private static void OnMinimumChanged(DependencyObject target, DependencyPropertyChangedEventArgs e)
@@ -279,7 +327,7 @@
                 "Maximum",
                 typeof(int?),
                 typeof(GyroStatusBar),
-                new PropertyMetadata(100, OnMaximumChanged)
+                new PropertyMetadata(DefaultMaximum, OnMaximumChanged)
                 );
 
         private static void OnMaximumChanged(DependencyObject target, DependencyPropertyChangedEventArgs e)
